An exchange between two squads can only be pointed at its partner before it starts. If SetSecondSquad is called again while the exchange is running, the old partner stays wired to it and its members never get their driver back, while the new partner is not watched at all. Calling SetSecondSquad on a running exchange should move the exchange to the new squad. The previous partner should be released as if its exchange had ended, and the new one treated as if the exchange had started with it. Calling it before the start must work as now.

SetSecondSquad today is one assignment to _secondSquad, and it does not care whether an exchange is in progress. That is harmless before StartExchange, because nothing has been done to the second squad yet. Once StartExchange has run, though, the second squad carries state that belongs to the exchange: three event subscriptions, the driver role taken off its members if it has a vehicle, and a vehicle that reports no driver. Overwriting the field loses the only reference through which InterruptExchange could undo any of that.

Take a concrete case. Squad A exchanges with squad B, which has members b1 and b2 and a vehicle, and then SetSecondSquad is called with squad C, which has c1, c2, c3 and a vehicle of its own. Under the present lines B still has InterruptExchange on OnTriedToAddOrGiveOrder, so an order attempt on B ends an exchange that B is no longer part of. An order attempt on C does nothing to it, because C was never subscribed.

The end of that exchange is wrong too. InterruptExchange removes the three handlers from C, where they were never added, and leaves them on B. It calls SetIsDriver(true) on c1 without anyone in C having had the role taken away, so if c2 was driving, C may end up with two drivers. b1 and b2 were both set to false at the start and stay that way, and B's vehicle keeps SetHasDriverStatus(false).

The controller that creates these offers builds a new ExchangeWithSquadOffer, sets the second squad once and then starts it, so today's flow does not run into this. The weakness is in what the public method allows. Ending the exchange and building a fresh offer is the only safe route to another partner, and that also hands the first squad its driver back and takes it away again for no reason.

The cleanest shape is to treat everything done to the second squad as one unit. AttachSecondSquad subscribes the three handlers and takes the driver role; DetachSecondSquad removes the handlers and gives the role back. StartExchange and InterruptExchange use one each, and a switch uses both. I prefer this to having SetSecondSquad call InterruptExchange and then StartExchange, because both of those run their base versions, which probably notify others that the exchange is over. A change of partner should not look like an end followed by a new beginning.

The method also has to know whether the exchange is running. I keep a private bool, _exchangeRunning, set to true right after base.StartExchange and to false right after base.InterruptExchange. While it is false, SetSecondSquad does precisely what it does now, so the controller's call before the start only stores the squad. Passing the squad that is already the partner also falls through to the plain assignment, which changes nothing, so no roles or handlers are touched twice.

With the same squads under the new lines, switching from B to C detaches B first. Its three handlers go, b1 gets SetIsDriver(true) and B's vehicle reports a driver again. Then C is attached: its handlers are added, c1, c2 and c3 are all set to false, and its vehicle reports none. An order attempt on B no longer reaches the exchange, and one on C interrupts it. When that happens c1 becomes the driver, and since nobody else in C holds the role, there is only one.

The second example is a partner that has given everyone away. If B has no members left when the switch comes, DetachSecondSquad skips the driver step because IsEmpty is true, which is the rule InterruptExchange already applies. The switch then calls CheckEmptiness on B, as the end of an exchange does. Without that call an empty squad would linger, since the later InterruptExchange only checks the first squad and whichever squad is the partner by then. A is still part of the exchange, so its own check waits for the end.

The order inside the switch matters. CheckEmptiness probably destroys an empty squad, and OnDestroyed on the old partner must not interrupt the exchange, so its handlers have to be gone before that call. I also run it after the new panel is requested, so that B is not removed while its panel is still the one on display. Attaching C before showing the panel means that, if anything interrupts the exchange from there on, InterruptExchange finds a squad that is fully attached and can be fully undone.

Dragging needs the same care. The drag setting is applied to whatever panels are shown at that moment, so if the old second panel is replaced while it is disabled, the later re-enable may miss it. I therefore turn dragging back on before ShowSecondPanel and off again afterwards. The last step only happens if _exchangeRunning is still true, because showing a panel or removing an empty squad may end the exchange, and a finished exchange must not leave members locked in place. Whether the base class reacts to the second panel being replaced still has to be checked.

Pulling the second squad's steps together shifts the order slightly in the two existing methods. Its driver role is now taken, and later returned, before the first squad's instead of after. The handlers are still added before any role is taken and still removed before any role is returned, and both CheckEmptiness calls still follow the driver work. The two squads are separate groups, so I expect no visible effect from swapping them. The comment about keeping the two subscription lists in step must now name the new method.

I leave some things alone on purpose. StartExchange does not look at the partner's current status, so the switch does not either; a new partner that is already busy is treated just as it would be at the start. I also do not reject passing the first squad as its own partner, since the method does not reject that before the start and the choice of squads belongs to the caller.

Tests should pin down the switch from both sides. After moving from B to C, an order attempt, status change or destruction on B must leave the exchange running, while the same on C must interrupt it. B's first member should be its driver again and C's members should not be drivers until the end. An emptied B should be checked for emptiness, setting the same partner again should change nothing, and a call before the start should touch neither squad. One more case should interrupt the exchange while the panel is being shown and confirm that dragging stays enabled.

@@ -3,7 +3,9 @@
  * StartExchange. StartExchange hooks the second squad's order attempts, status changes and
  * destruction so that any of them interrupts the exchange; it also takes the driver role off every
  * member of each squad that has a vehicle and disables member dragging in the shown squad panels.
- * InterruptExchange undoes each of these steps.
+ * InterruptExchange undoes each of these steps. Calling SetSecondSquad again while the exchange runs
+ * moves it to another squad: the steps are undone for the previous second squad and taken for the
+ * new one.
  */
 using Gameplay.Units;
 using UI.InfoPanels;
@@ -15,24 +17,46 @@
     public class ExchangeWithSquadOffer : ExchangeOffer
     {
         private Group _secondSquad;
+        private bool _exchangeRunning;
 
         public ExchangeWithSquadOffer(Group squadInExchange, InfoPanelController infoPanelController, SquadsController squadsController) : base(squadInExchange, infoPanelController, squadsController)
         {
         }
 
+        /// <summary>
+        /// Before the exchange starts this only stores the squad. While it runs, the exchange moves
+        /// to the given squad and the previous second squad is released.
+        /// </summary>
         public void SetSecondSquad(Group secondSquad)
         {
+            if (_exchangeRunning && _secondSquad != secondSquad)
+                SwitchSecondSquad(secondSquad);
+            else
+                _secondSquad = secondSquad;
+        }
+
+        private void SwitchSecondSquad(Group secondSquad)
+        {
+            Group previousSquad = _secondSquad;
+            DetachSecondSquad();
+            // The shown panels get dragging back before one of them is replaced.
+            SetSquadMembersDrag(true);
+
             _secondSquad = secondSquad;
+            AttachSecondSquad();
+            ShowSecondPanel();
+            previousSquad.CheckEmptiness();
+
+            // The calls above may have ended the exchange, and then dragging stays enabled.
+            if (_exchangeRunning)
+                SetSquadMembersDrag(false);
         }
 
         public override void StartExchange()
         {
             base.StartExchange();
-            // Each subscription here is removed in InterruptExchange, so the two lists must stay
-            // in step.
-            _secondSquad.OrdersHandlers.OnTriedToAddOrGiveOrder += InterruptExchange;
-            _secondSquad.PlayerGroupStatusHandler.OnStatusChange += HandleSecondSquadStatusChanged;
-            _secondSquad.OnDestroyed += HandleSecondGroupDestroyed;
+            _exchangeRunning = true;
+            AttachSecondSquad();
             if (SquadInExchange.VehicleHandler.HaveVehicle())
             {
                 // While the exchange runs, no member of a squad with a vehicle drives, and the
@@ -42,23 +66,31 @@
                 SquadInExchange.VehicleHandler.Vehicle.SetHasDriverStatus(false);
             }
 
+            SetSquadMembersDrag(false);
+        }
+
+        private void AttachSecondSquad()
+        {
+            // Each subscription here is removed in DetachSecondSquad, so the two lists must stay
+            // in step.
+            _secondSquad.OrdersHandlers.OnTriedToAddOrGiveOrder += InterruptExchange;
+            _secondSquad.PlayerGroupStatusHandler.OnStatusChange += HandleSecondSquadStatusChanged;
+            _secondSquad.OnDestroyed += HandleSecondGroupDestroyed;
+
             if (_secondSquad.VehicleHandler.HaveVehicle())
             {
                 foreach (Gameplay.Units.Characters.Character character in _secondSquad.Characters)
                     character.VehicleModule.SetIsDriver(false);
                 _secondSquad.VehicleHandler.Vehicle.SetHasDriverStatus(false);
             }
-
-            SetSquadMembersDrag(false);
         }
 
 
         protected override void InterruptExchange()
         {
             base.InterruptExchange();
-            _secondSquad.OrdersHandlers.OnTriedToAddOrGiveOrder -= InterruptExchange;
-            _secondSquad.PlayerGroupStatusHandler.OnStatusChange -= HandleSecondSquadStatusChanged;
-            _secondSquad.OnDestroyed -= HandleSecondGroupDestroyed;
+            _exchangeRunning = false;
+            DetachSecondSquad();
 
             // Only the first member becomes driver again, and only if the squad still has members.
             // A squad left empty keeps a vehicle with no driver.
@@ -68,17 +100,25 @@
                 SquadInExchange.VehicleHandler.Vehicle.SetHasDriverStatus(true);
             }
 
+            // Both squads are checked for emptiness after the driver roles are settled.
+            SquadInExchange.CheckEmptiness();
+            _secondSquad.CheckEmptiness();
+
+            SetSquadMembersDrag(true);
+        }
+
+        private void DetachSecondSquad()
+        {
+            _secondSquad.OrdersHandlers.OnTriedToAddOrGiveOrder -= InterruptExchange;
+            _secondSquad.PlayerGroupStatusHandler.OnStatusChange -= HandleSecondSquadStatusChanged;
+            _secondSquad.OnDestroyed -= HandleSecondGroupDestroyed;
+
+            // The driver role returns by the same rule as for the first squad in InterruptExchange.
             if (_secondSquad.IsEmpty() == false && _secondSquad.VehicleHandler.HaveVehicle())
             {
                 _secondSquad.Characters[0].VehicleModule.SetIsDriver(true);
                 _secondSquad.VehicleHandler.Vehicle.SetHasDriverStatus(true);
             }
-
-            // Both squads are checked for emptiness after the driver roles are settled.
-            SquadInExchange.CheckEmptiness();
-            _secondSquad.CheckEmptiness();
-
-            SetSquadMembersDrag(true);
         }
 
         private void HandleSecondGroupDestroyed(GameObject obj)
